A note file entry whose noteFileID is null or empty is still stored and queued for upload, although nothing can reliably identify it afterwards. Deleting such an entry also queues a deletion that names no row. Saving one should store and queue nothing and report false. Deleting one should queue nothing but still clear any matching local row. Entries with a real ID must behave as before.

Save decides between inserting and updating purely by whether a row already has the entry's noteFileID, and it never asks whether there is an ID at all. Delete has the same gap: it stamps dateChanged, queues the JSON under noteFileID and then runs a delete with "where noteFileID=?". Both the local row and the queued upload hang on that one value, so an entry without it is invalid input for either method.

The two forms of a missing ID go wrong differently. With null, an SQL equality test is never true, so Save sees no existing row, inserts, queues an upload and returns true. A second Save of the same object takes the insert path again, probably leaving a second row unless the table forbids it. With an empty string the comparison does work, which is arguably worse: a second, unrelated entry with an empty ID matches the first one's row, and if its fileReferenceID differs it is treated as an update of that row. Under the new lines both inputs make Save return false before it touches the database, while an ID such as "nf-1" passes the check and goes on to the same code as today.

I return false because Save's documented result is already true only when a write and an upload happened, so the contract holds. Throwing would be louder, but it would bring a new exception to callers that probably do not expect one. The cost is that false also covers an unchanged entry, so the summary has to spell out the new case. Inventing an ID inside Save is the other option, but I would be guessing at the format the rest of the program and the server expect, and the caller's object would change identity without warning.

Delete should not simply return early. A row with an empty ID may already be stored from an earlier Save, and the present delete statement does remove it. If I skipped the whole method, that row could no longer be cleared this way. So only the upload is conditional: for an empty ID the local delete still runs and no deletion is queued, and for null the statement runs and matches nothing, as it does now. The dateChanged stamp stays unconditional, so the object passed in looks the same to its caller afterwards. Both methods need the same test, so I keep it in one small private helper that also records why null and empty are refused.

Tests should pin down that Save with null and with an empty ID returns false, adds no row and queues nothing, also when called twice. For Delete, a stored row with an empty ID should disappear without anything being queued, and a normal ID should still queue its deletion and remove its row. I treat only null and empty as missing; a string of spaces is odd, but it is still a distinct value that the queries can match, so I leave it alone.

@@ -33,10 +33,15 @@
 
         /// <summary>
         /// Inserts when no row has this noteFileID and otherwise updates only when a compared field
-        /// differs. The result is true only when a write and an upload happened.
+        /// differs. The result is true only when a write and an upload happened. An entry without a
+        /// noteFileID is neither stored nor queued, and the result is false.
         /// </summary>
         public static bool Save(this NoteFileDB noteFileDB)
         {
+            if (!HasNoteFileID(noteFileDB))
+            {
+                return false;
+            }
             bool result = false;
             UserDatabase userDatabase = Global.navigationState.userDatabase;
             DatabaseWrapper databaseWrapper = userDatabase.getCon();
@@ -67,8 +72,19 @@
         }
 
         /// <summary>
+        /// Tells whether the entry has a noteFileID that can identify it. In SQL a comparison with
+        /// null is never true, so a row stored with a null ID is never found again by its ID. An
+        /// empty ID would be shared by every entry that lacks one.
+        /// </summary>
+        private static bool HasNoteFileID(NoteFileDB noteFileDB)
+        {
+            return !string.IsNullOrEmpty(noteFileDB.noteFileID);
+        }
+
+        /// <summary>
         /// Queues the deletion, with the second argument to toJsonObject set to true, before
-        /// removing the row.
+        /// removing the row. Without a noteFileID nothing is queued, but the local delete still
+        /// runs so that a row stored earlier with an empty ID can be cleared.
         /// </summary>
         public static void Delete(this NoteFileDB noteFileDB)
         {
@@ -76,7 +92,10 @@
             DatabaseWrapper databaseWrapper = userDatabase.getCon();
             // Unlike Save, ToString is called here without a culture argument.
             noteFileDB.dateChanged = DateTime.UtcNow.Ticks.ToString();
-            userDatabase.addUploadString(NoteFileDB_Sync.toJsonObject(noteFileDB, true), noteFileDB.noteFileID, typeof(NoteFileDB).ToString());
+            if (HasNoteFileID(noteFileDB))
+            {
+                userDatabase.addUploadString(NoteFileDB_Sync.toJsonObject(noteFileDB, true), noteFileDB.noteFileID, typeof(NoteFileDB).ToString());
+            }
             databaseWrapper.Query<NoteDB>("delete from NoteFileDB where noteFileID=?", noteFileDB.noteFileID);
         }
 
